When the wizard closes after a deployment, packing and sending the local logs to the hypervisor hosts should happen in a clear order. Today the information box and the log archive are produced by whichever host passes its connection check first, on whatever thread that is, while the other hosts wait. If packing fails, the next host repeats it, so the user sees the same box again and half-written archives stay behind. We want at most one box, belonging to the main window, one packing attempt per close, and no leftover archive after a failed attempt. Unreachable hosts must still be logged.

CopyDimPLogsToVms does three different jobs inside one parallel loop body. Each host gets a connection check. The first host to pass then shows the information box and builds the zip under popupLock. After that, each passing host copies the zip to itself. The first and last jobs belong to a host, but the middle one belongs to the whole run, and it sits in the loop only because popupShown lets one thread perform it for the others.

The first consequence is about threads. Parallel.ForEach uses the calling thread and pool threads together, so the box can come from either. It is shown without an owner, so nothing ties it to the main window. If a pool thread holds the lock while the box is open, every other host that has passed its check waits at that lock until someone clicks OK. The calling thread can be one of those waiting; it is probably the UI thread, since this work belongs to the window's closing, and then the window cannot even repaint behind the box.

The second consequence is the failure path, and this is the real defect. popupShown becomes true only after the zip has been written completely. If ZipFile.Open or CreateEntryFromFile throws, the exception leaves the lock and is caught per host, and popupShown is still false. The next passing host enters the lock, finds the flag unset, shows the box again and starts another zip. The flag records success, while the code around it reads as if it recorded an attempt.

Take three hosts, pve1, pve2 and pve3, all passing the check, and an InstallLog.txt that another process holds open exclusively. Under the present lines, the first host shows the box, creates a file such as dimplogs-20250101-120000.zip, fails on the second entry and logs the exception. The other two do the same in turn. The user clicks OK three times, no host receives anything, and zipFileName holds only the last name tried. The final File.Exists check can therefore delete one archive at most, and the earlier ones stay in the working directory.

With the new lines the same input gives one box and one attempt. CreateLogArchive logs the exception, deletes its partial file and returns null. The three hosts then reach the IsNullOrEmpty test, find no archive and copy nothing. The outcome for the hosts is the same, since the file could not be read anyway, but the user clicks once and nothing is left on disk.

I considered the smallest repair, which is to set popupShown before building the zip instead of after it. That would stop the repeated box, but zipFileName would still name a broken archive, and the remaining hosts would go on to distribute it because the test only asks for a non-empty name. The box would also remain on an arbitrary thread with the others queued behind it. Keeping the lock and adding more flags treats the symptoms, while the cause is that a once-per-run step lives in a once-per-host body.

So I split the work into phases. FindReachableVms runs the same ConnectionPrerequisite with the same settings for all hosts in parallel and returns the set of names that passed. Back on the calling thread, and only if that set has a member, the box is shown with this window as owner and CreateLogArchive runs. The existing parallel loop then only distributes. Neither popupLock nor popupShown has a purpose any more, because the single-run step is now sequential code.

I keep the distribution loop running over vmList and not just over the reachable names. Its else branch already logs the failed connection for a host, and this way that message keeps its text and its place. It also means the message still appears when packing fails, because CreateLogArchive reports failure through its return value and does not throw into the outer catch. The test on zipFileName, which was close to redundant before, becomes the point where that failure is respected.

Shared state needs a moment of care. During the checks several threads add to one HashSet, which is not safe for concurrent writes, so each Add takes a lock on the set. That lock is held only for the insertion, never across a network call or a dialog. Once FindReachableVms has returned, nobody writes to the set again, and concurrent Contains calls from the distribution loop are plain reads. zipFileName is likewise assigned before that loop starts.

There is a cost in timing. Today a fast host can receive its copy while a slow one is still being checked. Afterwards the box and all copies wait until the slowest check has finished. I accept that, because the method already returns only when every host is done, so part of the wait moves forward. The worst total can grow somewhat when the slowest check and the slowest copy belong to different hosts, since they now follow each other.

Another visible difference is in the log. When a connection check throws, the present code logs only the exception. The new code logs the exception in FindReachableVms and treats the host as not reachable, so the distribution loop adds the usual failed-connection line too. I think that is an improvement for whoever reads the log, because every host without a connection now has the same message. If no host passes, there is still no box and no archive, as before.

Losing the accidental retry also deserves a thought. If a log file is locked only for an instant, a second host's attempt might succeed today where the first one failed. I do not want to preserve that, because it depends on how many hosts there are and costs the user another dialog each time. Inside CreateLogArchive, File.Delete on a name that was never created does nothing when the directory exists, so the cleanup is safe even if ZipFile.Open itself failed. Should the delete throw, the outer catch logs it and closing goes on.

The contents and naming of the archive stay as they are: the GUI log and InstallLog.txt, missing files skipped, a timestamp to the second, written to the working directory. The wizard type still decides whether the box appears, so unattended runs pack silently. Everything that changes is private to the window. MainViewModel calls InitializeProxmoxConnection and TogglePoolSection on it, and neither is involved.

Tests would probably need the connection and copy actions to be replaceable, which still has to be checked, so a manual check may come first. The cases to pin down are these: with several reachable hosts and a locked log, exactly one box, one logged packing failure and no zip left behind; with one reachable and one unreachable host, one copy and one failed-connection message; with none reachable, no box and no file. On the normal path, every reachable host should receive an identically named archive and the local one should be gone at the end.

@@ -380,8 +380,9 @@
         }
 
         /// <summary>
-        /// Zips the local GUI log and InstallLog.txt once and copies that zip to every hypervisor
-        /// host that passes a connection check. The local zip is then deleted. Every exception is
+        /// Checks the connection to every hypervisor host, then zips the local GUI log and
+        /// InstallLog.txt once and copies that zip to each host that passed. The local zip is then
+        /// deleted. A zip that cannot be built is not tried again for other hosts. Every exception is
         /// logged rather than thrown, so closing continues.
         /// </summary>
         private void CopyDimPLogsToVms()
@@ -415,9 +416,20 @@
                     return;
                 }
 
-                var popupLock = new object();
-                var popupShown = false;
+                // All checks finish before anything is shown or zipped, so the box and the zip are
+                // handled once, on the calling thread, however many hosts there are.
+                var reachableVms = FindReachableVms(vmList, credentials);
                 string zipFileName = null;
+
+                if (reachableVms.Any())
+                {
+                    // The info box appears only in the default interactive UI; unattended runs
+                    // still build the zip silently.
+                    if (Wizard.GetInstance().WizardType == WizardType.DefaultUI)
+                        MessageBox.Show(this, Properties.Resources.UploadDimPZipFileInfo, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                    zipFileName = CreateLogArchive();
+                }
 
                 // Hosts are handled in parallel. An exception on one host is caught inside the
                 // loop body, so the other hosts still get the file.
@@ -425,60 +437,10 @@
                 {
                     try
                     {
-                        // SMB checking is switched off here and WMI checking stays on. Only hosts
-                        // that pass this check go on to zip creation and copying.
-                        var action = new ConnectionPrerequisite
+                        if (reachableVms.Contains(VM))
                         {
-                            ComputerName = VM,
-                            Credential = credentials,
-                            DontCheckSmb = true,
-                            DontCheckWmi = false
-                        };
-
-                        var task = action.Execute();
-
-                        if (task.State == ResultState.Passed)
-                        {
-                            // The lock and the popupShown flag make sure the info box and the zip
-                            // are created once, by the first host to pass the check, while the
-                            // other threads wait on the lock.
-                            lock (popupLock)
-                            {
-                                if (!popupShown)
-                                {
-                                    // The info box appears only in the default interactive UI;
-                                    // unattended runs still build the zip silently.
-                                    if(Wizard.GetInstance().WizardType == WizardType.DefaultUI)
-                                    MessageBox.Show(Properties.Resources.UploadDimPZipFileInfo, "Information", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
-
-                                    // create zip
-                                    var logFiles = new[]
-                                    {
-
-                                               Log.LogFileName,
-                                        @"InstallLog.txt"
-                                    };
-
-                                    // The name includes a local timestamp down to the second, in
-                                    // yyyyMMdd-HHmmss form. The file is written to the current
-                                    // working directory.
-                                    zipFileName = $"dimplogs-{DateTime.Now:yyyyMMdd-HHmmss}.zip";
-                                    using (var zip = ZipFile.Open(zipFileName, ZipArchiveMode.Create))
-                                    {
-                                        foreach (var file in logFiles)
-                                        {
-                                            // Missing log files are skipped, so the zip may hold
-                                            // one entry, two entries or none.
-                                            if (File.Exists(file))
-                                            {
-                                                zip.CreateEntryFromFile(file, Path.GetFileName(file));
-                                            }
-                                        }
-                                    }
-                                    popupShown = true;
-                                }
-                            }
-
+                            // zipFileName is null when the zip could not be built; then there is
+                            // nothing to copy.
                             // Each passing host copies the same local zip into the same named file
                             // in a fixed remote folder. Overwrite is set, so an existing copy
                             // there is replaced.
@@ -520,8 +482,8 @@
                     }
                 });
 
-                // If no host passed the check, zipFileName stays null. File.Exists returns false
-                // for null, so nothing is deleted.
+                // If no host passed the check or the zip could not be built, zipFileName is null.
+                // File.Exists returns false for null, so nothing is deleted.
                 if (File.Exists(zipFileName))
                 {
                     File.Delete(zipFileName);
@@ -531,6 +493,46 @@
             {
                 Log.LogError(outerEx);
             }
+        }
+
+        /// <summary>
+        /// Checks the hosts in parallel and returns the names of those that passed. A check that
+        /// throws is logged, and its host counts as not reachable.
+        /// </summary>
+        private HashSet<string> FindReachableVms(List<string> vmList, NetworkCredential credentials)
+        {
+            var reachableVms = new HashSet<string>();
+
+            System.Threading.Tasks.Parallel.ForEach(vmList, (VM) =>
+            {
+                try
+                {
+                    // SMB checking is switched off here and WMI checking stays on.
+                    var action = new ConnectionPrerequisite
+                    {
+                        ComputerName = VM,
+                        Credential = credentials,
+                        DontCheckSmb = true,
+                        DontCheckWmi = false
+                    };
+
+                    if (action.Execute().State == ResultState.Passed)
+                    {
+                        // HashSet does not support concurrent writes, so hosts are added one at a
+                        // time.
+                        lock (reachableVms)
+                        {
+                            reachableVms.Add(VM);
+                        }
+                    }
+                }
+                catch (Exception vmEx)
+                {
+                    Log.LogError(vmEx);
+                }
+            });
+
+            return reachableVms;
         }
 
 
@@ -701,5 +703,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Zips the local log files and returns the name of the zip. On failure it logs the
+        /// exception, removes the partial file and returns null.
+        /// </summary>
+        private string CreateLogArchive()
+        {
+            var logFiles = new[]
+            {
+                Log.LogFileName,
+                @"InstallLog.txt"
+            };
+
+            // The name includes a local timestamp down to the second, in yyyyMMdd-HHmmss form. The
+            // file is written to the current working directory.
+            var zipFileName = $"dimplogs-{DateTime.Now:yyyyMMdd-HHmmss}.zip";
+
+            try
+            {
+                using (var zip = ZipFile.Open(zipFileName, ZipArchiveMode.Create))
+                {
+                    // Missing log files are skipped, so the zip may hold one entry, two entries or
+                    // none.
+                    foreach (var file in logFiles.Where(x => File.Exists(x)))
+                    {
+                        zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                    }
+                }
+
+                return zipFileName;
+            }
+            catch (Exception zipEx)
+            {
+                Log.LogError(zipEx);
+                File.Delete(zipFileName);
+                return null;
+            }
+        }
     }
 }
